The file-name setup only lists settings whose report is active. The mask of a switched-off report therefore cannot be reviewed or corrected before the report is switched on again. We want a way to list the masks of all reports, inactive ones included, next to the existing list, which must keep returning the same reports. A switched-off report can carry the same translated name as an active one, so every entry in both lists should also state whether its report is active and give the report's own caption. Only the mask remains editable.

GetFileNames is the only reading operation for file-name masks, and it loops over DataContext.RepFileSettings filtered with x.Rep.IsActive. A setting whose report is switched off never reaches the list, so a setup client has no row to show and nothing to send back. The mask still sits in the settings table, but nobody can reach it until the report is live again. That is the wrong moment to find out that the mask is out of date.

The saving side is not the obstacle. UpdateReportFileName finds the setting by the report id and copies the mask onto the tracked entity, as the overview at the top says, and activity plays no part in that description. If a client can obtain an entry for an inactive report, the existing update should accept it. So the need is purely on the reading side, and I keep the update's behaviour as it is.

The simplest idea is to drop the IsActive filter from GetFileNames. I reject it because every present client of that operation would suddenly show switched-off reports without having asked for them. Today's list has to hold the same settings after the change, so the wider list needs an operation of its own.

Another idea is a boolean parameter on GetFileNames. That changes the signature that clients are generated against, and a domain service does not take two operations that differ only in their parameters. A separately named query, GetAllFileNames, is purely additive. It returns IQueryable of ReportFileName just as GetFileNames does, so the same convention should expose it, and it falls under the same attributes on the class.

Copying the body into the second query would leave two versions of the load options and of the rule that picks the name. I move that body behind a private method, LoadFileNames, which takes includeInactive. GetFileNames passes false and GetAllFileNames passes true. Being private, the method does not become an operation for clients.

Once both kinds of report sit in one list, the entry has to say which is which. ReportFileName carries ReportId, ReportName and FileName today, and none of those reveals the state. I add an IsActive property, mapped and written in the same way as its neighbours, with the change events raised only when the value really differs.

The name alone is a weak identifier here. ReportName holds the language-layer text when exactly one lookup row matches, and RepCaption otherwise. An old report and its replacement could well share a translated text, and then two rows read the same. I therefore also carry ReportCaption, which is always the report's own caption. Its column mapping does not say CanBeNull = false, unlike the one on ReportName, because I don't want a report without a caption to fail validation when its mask is saved.

Take a setting with RepId 7 and mask "Sales_old", whose report is inactive, has the caption "Sales 2009" and has one matching lookup row with the text "Umsatz". Under the present code the filter removes it and GetFileNames gives no entry for 7. Afterwards GetFileNames still gives no entry for it, while GetAllFileNames returns ReportId 7, ReportName "Umsatz", ReportCaption "Sales 2009", FileName "Sales_old" and IsActive false.

Now take an active report with RepId 9, the caption "Stock list" and no matching lookup row. Today GetFileNames yields ReportId 9 with ReportName "Stock list" and its mask. After the change the same three values come back, now with ReportCaption "Stock list" and IsActive true beside them. Both queries return this entry, and the rule for choosing the name is carried over unchanged.

Removing the filter opens one trap. A setting without a matching report row cannot satisfy x.Rep.IsActive in SQL, so today it silently drops out. Without the filter, such a setting would reach the loop with item.Rep null, and reading RepCaption or IsActive from it would throw and lose the entire list. I skip those settings inside the loop. They have no caption or state to show, and skipping them matches what the filtered list does already. The check is done in memory, so it asks nothing new of the SQL translation.

The activity filter itself stays in the database query. I start from DataContext.RepFileSettings as an IQueryable and add the Where only when includeInactive is false, so the existing list does not pull inactive settings over just to throw them away. The load options are still set before the query runs, which the context requires, and both operations get that order from the shared method.

The two extra properties are information, not something to edit. The update applies FileName only and already ignores an edited ReportName, and the same holds for ReportCaption and IsActive. I say so in its summary, because a client developer who sees an IsActive property could otherwise expect to switch a report on by saving it. The other comments that credit GetFileNames alone with returning the mask or filtering by LCID also need to name both queries.

For existing callers the visible difference is two additional properties on each entry. The data context also exposes ReportFileName through GetTable, and that line compiles as before because the type keeps its name and its current members. Client proxies probably need regenerating before they can use the new query, which still has to be checked in the client project.

A test should pin down four things. GetFileNames returns only active reports, with the names it chooses today. GetAllFileNames returns those and the inactive ones, each with the right IsActive and ReportCaption. A setting with no report row appears in neither list and causes no exception. Finally, an entry for an inactive report can be passed to UpdateReportFileName with a new FileName, and only the mask changes, even if IsActive or ReportCaption were altered on the way.

@@ -1,12 +1,13 @@
 /*
  * Maps three database tables as LINQ to SQL entities: report file settings, language-layer text
  * rows and reports. It also defines a report-file-name shape with no table behind it and a domain
- * service that uses these types to read and edit each report's file-name mask. GetFileNames sets
- * the context's load options so that each setting arrives with its report and only the lookup rows
- * for the caller's interface language, then builds one ReportFileName per setting whose report is
- * active. UpdateReportFileName finds the setting by the report id and copies the new mask onto the
- * tracked entity. The entity setters raise change events and keep both sides of each association
- * in step.
+ * service that uses these types to read and edit each report's file-name mask. GetFileNames lists
+ * the settings of active reports, and GetAllFileNames lists those of inactive reports as well. Both
+ * use LoadFileNames, which sets the context's load options so that each setting arrives with its
+ * report and only the lookup rows for the caller's interface language, then builds one
+ * ReportFileName per setting. UpdateReportFileName finds the setting by the report id and copies
+ * the new mask onto the tracked entity. The entity setters raise change events and keep both sides
+ * of each association in step.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
 		private int _RepId;
 		
 		/// <summary>
-		/// Nullable, up to 500 characters; GetFileNames returns it as FileName and
-		/// UpdateReportFileName is the only code here that writes it.
+		/// Nullable, up to 500 characters; GetFileNames and GetAllFileNames return it as FileName
+		/// and UpdateReportFileName is the only code here that writes it.
 		/// </summary>
 		private string _FileNameMask;
 		
@@ -224,7 +225,8 @@
 		private int _LangLayerId;
 		
 		/// <summary>
-		/// GetFileNames keeps only rows whose LCID equals the current user's interface LCID.
+		/// GetFileNames and GetAllFileNames keep only rows whose LCID equals the current user's
+		/// interface LCID.
 		/// </summary>
 		private int _LCID;
 		
@@ -614,6 +616,13 @@
 		
 		private string _FileName;
 		
+		/// <summary>
+		/// The report's own caption, kept apart from _ReportName, which may hold a translation.
+		/// </summary>
+		private string _ReportCaption;
+		
+		private bool _IsActive;
+		
 		public ReportFileName()
 		{
 		}
@@ -673,6 +682,51 @@
 					this.SendPropertyChanging();
 					this._FileName = value;
 					this.SendPropertyChanged("FileName");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Always the caption of the report itself, so that reports sharing one translated
+		/// ReportName can be told apart. Nullable, like Rep.RepCaption. Information only:
+		/// UpdateReportFileName does not write it back.
+		/// </summary>
+		[System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ReportCaption")]
+		public string ReportCaption
+		{
+			get
+			{
+				return this._ReportCaption;
+			}
+			set
+			{
+				if ((this._ReportCaption != value))
+				{
+					this.SendPropertyChanging();
+					this._ReportCaption = value;
+					this.SendPropertyChanged("ReportCaption");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Tells active from inactive reports in the result of GetAllFileNames; always true in the
+		/// result of GetFileNames. Information only: UpdateReportFileName does not write it back.
+		/// </summary>
+		[System.Data.Linq.Mapping.ColumnAttribute(Storage = "_IsActive")]
+		public bool IsActive
+		{
+			get
+			{
+				return this._IsActive;
+			}
+			set
+			{
+				if ((this._IsActive != value))
+				{
+					this.SendPropertyChanging();
+					this._IsActive = value;
+					this.SendPropertyChanged("IsActive");
 				}
 			}
 		}
@@ -709,10 +763,27 @@
     public class ReportFileNameSetupDomainService : WorkBookDomainService<ReportFileNameSetupDataClassesDataContext>
     {
         /// <summary>
+        /// Lists the file-name masks of active reports only.
+        /// </summary>
+        public IQueryable<ReportFileName> GetFileNames()
+        {
+			return LoadFileNames(false);
+        }
+
+        /// <summary>
+        /// Lists the file-name masks of active and inactive reports, so that a mask can be put
+        /// right before its report is switched on. ReportFileName.IsActive tells the two apart.
+        /// </summary>
+        public IQueryable<ReportFileName> GetAllFileNames()
+        {
+			return LoadFileNames(true);
+        }
+
+        /// <summary>
         /// Builds the list eagerly from the database and returns it as an in-memory queryable. Any
         /// further query a client composes on the result runs over this list, not as SQL.
         /// </summary>
-        public IQueryable<ReportFileName> GetFileNames()
+        private IQueryable<ReportFileName> LoadFileNames(bool includeInactive)
         {
 			List<ReportFileName> tmpList = new List<ReportFileName>();
 			// LINQ to SQL accepts LoadOptions only before the context runs its first query, so
@@ -730,16 +801,36 @@
 			// Rep.RepCaption.
 			base.DataContext.LoadOptions = dlo;
 			
+			// Settings of inactive reports are filtered out in SQL unless the caller asked for them.
+			IQueryable<RepFileSetting> settings = DataContext.RepFileSettings;
+			if (!includeInactive)
+				settings = settings.Where(x => x.Rep.IsActive);
+
 			// У некоторых отчетов могут не указываться названия в языковом слое, поэтому предпочтение списку отдается языковому слою.
-			foreach (RepFileSetting item in DataContext.RepFileSettings.Where(x => x.Rep.IsActive))
-				tmpList.Add(new ReportFileName() { ReportId = item.RepId, ReportName = item.LanguageLayerLookups.Count == 1 ? item.LanguageLayerLookups.Single().LangText : item.Rep.RepCaption, FileName = item.FileNameMask });
-			// Only settings whose report is active appear in the list; each contributes one entry.
+			foreach (RepFileSetting item in settings)
+			{
+				// The IsActive filter also drops a setting that has no report row. Without the
+				// filter such a setting can get here, and it has no caption or state to show.
+				if (item.Rep == null)
+					continue;
+
+				tmpList.Add(new ReportFileName()
+				{
+					ReportId = item.RepId,
+					ReportName = item.LanguageLayerLookups.Count == 1 ? item.LanguageLayerLookups.Single().LangText : item.Rep.RepCaption,
+					ReportCaption = item.Rep.RepCaption,
+					FileName = item.FileNameMask,
+					IsActive = item.Rep.IsActive
+				});
+			}
+			// Each selected setting that has a report contributes one entry.
 			return tmpList.AsQueryable();
         }
 
 		/// <summary>
-		/// Only FileName is applied; any edited ReportName is ignored. The method changes the
-		/// tracked entity and does not call SubmitChanges itself.
+		/// Only FileName is applied; any edited ReportName, ReportCaption or IsActive is ignored.
+		/// The report may be active or inactive. The method changes the tracked entity and does
+		/// not call SubmitChanges itself.
 		/// </summary>
 		public void UpdateReportFileName(ReportFileName entity)
         {
